A script can only wait by a fixed time or frame count, so it has to guess how long a screen takes to open or close. Too short and the next click finds no active object; too long and frames are wasted. Add commands until and gone, each taking an object and a maximum frame count, that stop once the object is active or no longer active, and say so when the limit runs out.

The two waiting commands, wait and frames, take a fixed amount and hand it straight to Engine.RunSeconds or Engine.RunFrames. Neither looks at the scene. Pointer, on the other hand, checks once whether the object exists and is activeInHierarchy, and returns "no active object" plus the path if not. So a script that clicks something opened by an animation or a delayed load has to know the exact number of frames beforehand, and any change in timing breaks it or makes it run longer than needed.

I want two commands that look at the scene between single frames: until waits for the object to be active, gone waits for it to stop being so. I could let Pointer wait by itself, but then every click on a wrong path would silently run frames before failing, and the immediate "no active object" answer is useful. An explicit command leaves click, down and up as they are. The limit is a frame count rather than seconds, because the loop advances by Engine.RunFrames(1) and a whole number bounds it exactly, with the same int.Parse that frames uses.

Suppose Canvas/Result becomes active during the third frame from now. Today "frames 2" followed by a click on it gives "no active object Canvas/Result", and "frames 600" runs all 600 frames though three would do. With the new command, "until Canvas/Result 600" runs three frames and returns null, so the click that follows finds its target. "until Canvas/Result 2" runs two frames and returns "not active after 2 frames: Canvas/Result", which tells the script's author that the wait failed and not the click.

The condition has to be tested before the first frame and again after the last one. If the object is already in the wanted state, no frame runs; if it reaches that state on the final permitted frame, that counts as success. A limit of 0 therefore works as a plain check, and a negative one behaves the same and reports 0 frames. For gone, a destroyed object and a deactivated one both count, and so does a path that never existed, since the test is simply the opposite of what Pointer demands. A mistyped path thus passes quietly under gone, which I accept: nothing distinguishes it from an object that has already been destroyed. An object that turns on and off again within one frame is missed, because the scene is examined only between frames.

The new names become built-in commands. The handlers I know of that other parts of the host register are account, stick and exit, so nothing there collides, though any further registrations still have to be checked for until or gone. A test should pin down that an already active object costs no frames, that success on the last allowed frame returns null, that running out gives the message with the right count, and that gone succeeds for both a deactivated and a destroyed object.

@@ -52,6 +52,11 @@
             {
                 case "wait": Engine.RunSeconds(F(a[1])); return null;
                 case "frames": Engine.RunFrames(int.Parse(a[1])); return null;
+                // until and gone watch an object instead of running a fixed amount; the number is
+                // the most frames they run, so "until Canvas/Result 600" stops as soon as the
+                // result is there.
+                case "until": return WaitFor(a[1], true, int.Parse(a[2]));
+                case "gone": return WaitFor(a[1], false, int.Parse(a[2]));
                 // click sends down, up and click in that order, while down and up send one event
                 // each, so "down", "wait", "up" holds the pointer across the wait.
                 case "click": return Pointer(a[1], true, true, true);
@@ -114,6 +119,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs single frames until the object is active in the hierarchy, or with active false
+        /// until it is not; returns null then, and a message once limit frames have not sufficed.
+        /// </summary>
+        static string WaitFor(string path, bool active, int limit)
+        {
+            // The state is checked before the first frame and after the last, so an object already
+            // in the wanted state costs no frame and a limit of 0 only checks.
+            for (int ran = 0; ; ran++)
+            {
+                // The object is looked up again each time, since it may be created or destroyed
+                // while the frames run; a missing object counts as not active.
+                GameObject go = Find(path);
+                bool found = go != null && go.activeInHierarchy;
+                if (found == active) return null;
+                if (ran >= limit)
+                    return (active ? "not active after " : "still active after ") + ran + " frames: " + path;
+                Engine.RunFrames(1);
+            }
+        }
+
         static string Pointer(string path, bool down, bool up, bool click)
         {
             GameObject go = Find(path);
